Ids are stored per class under the class's full name, and the maps of classes that no longer resolve are dropped on load. Renaming or moving a TypeBase class to another namespace therefore throws away all of its saved ids, and saves that refer to them can no longer be trusted. Whoever loads the state should be able to say which classes were renamed, old full name to new, and have those ids carry over unchanged. If the new name already has saved ids, those must stay as they are. Loading without any such information must work as it does today.

The state keeps one key-to-id map per class, and the outer dictionary is keyed by the class FullName. That makes the class name part of the saved data. The constructor takes nothing but the state, walks `state.converters`, and, as the header comment says, drops the maps whose class no longer resolves. A class that was deleted and a class that was merely renamed look exactly alike at that point, because the only evidence is a name that resolves to nothing.

For a deleted class, dropping is right. For a renamed one it breaks the main promise of this class, that ids carry over between saves and are never changed or reused. Suppose `converters` holds `"Game.SoldierType"` with `{soldier: 0, tank: 3}`, and the class is now `Game.UnitType`. Today the constructor discards that map, and the first request for a `UnitType` key has no history to consult. `tank` then gets whatever id is free at that moment, which is probably not 3, and a saved 3 may mean another key or none.

The missing fact is which old name belongs to which new one, and only the caller knows it. I therefore give the constructor an optional second argument, a dictionary from old FullName to new FullName, defaulting to null. With `"Game.SoldierType"` mapped to `"Game.UnitType"`, the same inner dictionary is moved under the new name before the loop begins. The loop then meets `"Game.UnitType"`, and `tank` is still 3. The existing callers, the example program and the tests, construct the manager from a state alone; they still compile and take the same path, since a null argument skips the new step entirely.

I considered translating names inside the loop instead, resolving the new name while leaving the entry under the old key. That would leave the stored state on the old name, so every later load would need the rename again, and a map registered under the new name could end up beside it. Changing the keys during the loop is no better, since modifying a dictionary while enumerating it throws. Doing the move first, by iterating over the renames and not over `converters`, avoids both problems and leaves the loop untouched.

The awkward case is a state that already has a map under the new name, for instance because the game was saved once after the rename without the information being passed. Both maps may then use id 0 for different keys. Merging them would mean renumbering one side, which is precisely what this class must not do. I keep the map under the new name and leave the old entry where it is, so it gets the same treatment as any other saved name and is dropped if its class no longer resolves. The same rule covers two old names pointing at one new name: the first one processed wins.

Other inputs fall out simply. An old name that is not in the state is skipped, so the caller can keep passing the same renames long after all saves have been converted. A name mapped to itself finds its own entry and is left alone. A misspelled new name moves the map to a name that does not resolve, and it is dropped like any unknown class. I do not follow chains: each old name should point directly at the current one, and the parameter comment says so.

The stored format does not change. It is still FullName to key-to-id map, only with the entry under the current name after loading, so a later load needs no rename for that state. The header comment and the comment on `converters` should both mention this, since each describes what happens to saved class names.

A test should build a state with an old class name and non-contiguous ids such as 0 and 3, pass the rename, and check that `GetId` and `GetKey` for the current class return the old pairs and that `converters` holds only the new name. A second should start with maps under both names and check that the new name's ids survive unchanged. A third should omit the argument and confirm that the unresolved map is still dropped.

@@ -2,8 +2,8 @@
  * Gives each config key a stable integer id, separately for each TypeBase class. The key-to-id
  * maps live inside a serializable state object so the ids carry over between saves. The
  * constructor rebuilds one SpecificTypeIdsManager per saved class name and drops the maps whose
- * class no longer resolves. New keys get the next free id, and existing ids are never changed or
- * reused.
+ * class no longer resolves. A renamed class keeps its map when the constructor is told its old and
+ * new names. New keys get the next free id, and existing ids are never changed or reused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,22 @@
         TypeIdsManagerState state;
         Dictionary<System.Type, SpecificTypeIdsManager> specificManagers;
 
-        public TypeIdsManager(TypeIdsManagerState state)
+        /// <param name="state">The saved ids. Changed in place.</param>
+        /// <param name="renamedClasses">
+        /// Optional. Maps the old FullName of each renamed or moved class to its current FullName,
+        /// so that its saved ids are kept. Chains are not followed, so every old name must point
+        /// directly at the current one.
+        /// </param>
+        public TypeIdsManager(TypeIdsManagerState state, Dictionary<string, string> renamedClasses = null)
         {
             this.state = state;
             this.specificManagers = new Dictionary<Type, SpecificTypeIdsManager>();
+
+            // Has to happen before the loop below, which drops the names that no longer resolve.
+            if (renamedClasses != null)
+            {
+                MoveRenamedClasses(renamedClasses);
+            }
 
             var toRemove = new List<string>();
             foreach (var kvp in state.converters)
@@ -48,6 +60,30 @@
             {
                 Debug.LogWarning("Removing ID manager for type " + remove);
                 state.converters.Remove(remove);
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved map of each renamed class to its new name. The map itself is untouched,
+        /// so every id in it stays the same.
+        /// </summary>
+        void MoveRenamedClasses(Dictionary<string, string> renamedClasses)
+        {
+            foreach (var rename in renamedClasses)
+            {
+                Dictionary<string, int> saved;
+                if (!state.converters.TryGetValue(rename.Key, out saved))
+                {
+                    continue;
+                }
+                // Ids already saved under the new name win. Merging the two maps could give one id
+                // to two keys, and solving that would mean changing existing ids.
+                if (state.converters.ContainsKey(rename.Value))
+                {
+                    continue;
+                }
+                state.converters.Remove(rename.Key);
+                state.converters[rename.Value] = saved;
             }
         }
 
@@ -134,7 +170,8 @@
     public class TypeIdsManagerState
     {
         /// <summary>
-        /// Maps a class FullName to that class's key-to-id map.
+        /// Maps a class FullName to that class's key-to-id map. Loading with a rename for a class
+        /// moves its map to the new name, so later loads of that state no longer need the rename.
         /// </summary>
         public Dictionary<string, Dictionary<string, int>> converters;
 
